The tests only ever load the batch size setting, EmailQuantidade, at zero, where it falls back to 1. Nothing checks that a configured value changes how many queued general notifications the service sends in one tick, so a service that ignored the setting would still pass. Please cover configured batch sizes, both smaller and larger than the queue, and check that every queued mail is either sent once or still waiting. The existing settings and general notification checks must stay as strict as they are, and no settings file or queued row may be left behind for other tests.

EmailQuantidade decides how many queued rows a tick takes, according to the comment in the general notification test: one row per tick, because the value defaults to 1. That test runs two ticks to get through its two rows. The settings test writes a zero for the same value and expects 1u back. Between them they establish the default and a queue that drains at the default pace, but neither ever uses a value somebody has actually configured.

That leaves a real gap. Suppose the step took a fixed single row and never looked at the setting. The settings test would still pass, since it only inspects loaded values, and the two-tick test would pass too, since one row per tick is exactly what it expects. What is missing is a run of the step with a quantity other than 1, where the number of mails shows whether the setting has any effect.

The obstacle is how the settings file is handled. Its path, its whole XML text and its deletion all sit inside the settings test, so no other test can run the service with chosen values without copying all of it. I want one helper, WithSettings, that writes the file, runs an action and deletes the file in a finally block. The settings test then uses the same helper, and the XML layout stays in one place.

I consider giving RunStep an extra settings argument instead. It would serve the new case but not the settings test, which makes its own call into the service domain and reads values back without running any step. An action passed to a helper fits both. It also lets the body of the settings test stay where it is, because the braces of the lambda take the place of the braces of the try block.

The helper takes only what differs between its two users: the interval list as JSON text and the quantity as a uint, the type the settings test already expects. The rest of the XML is fixed. For the settings test the text comes out the same as today, with Time at 0, the single interval named Noite and EmailQuantidade at 0, so its expected array of 60, 1u, 15 and so on needs no change. The comment about LogNode being absent from the file stays true as well.

For the new case I pass an empty list as the interval. A night window running from 22 to 6 might influence what the service does at certain hours, and a test about batch size should not depend on when it runs. I have not confirmed that the step looks at the interval at all, but an empty list avoids the question. It should load as a list with no entries, given that the settings test already reads the field as a list.

The case itself queues three due general mails with different subjects and runs a single tick. With no settings file, as the existing test runs, three such rows and one tick should give one mail and leave two rows. With EmailQuantidade at 2 I expect two mails and one row waiting. With it at 5 I expect three mails and an empty queue, which covers the boundary where the batch is larger than what is there. A theory with two data rows states both without repeating the body.

Counting mails alone is too weak, because sending one row twice would also give two. So for each subject I add the number of mails that contain it to the number of waiting rows that carry it, and require the sum to be exactly 1. A row sent and not removed gives 2, and a row lost without being sent gives 0. The subjects are Aviso um, Aviso dois and Aviso tres, none of which is contained in another, so a plain Contains is enough to tell them apart.

I deliberately do not assert which row stays behind when the quantity is 2. The three rows are built within moments of each other with nearly equal dates, and nothing in these tests states an order for the queue. Naming the remaining row would pin down behaviour that is probably incidental, while the sum per subject holds whatever order the step picks.

Cleanup matters because the database is shared between tests, and the existing general test reads the waiting row with Single, so one leftover general row would break it. I therefore load the waiting rows, remove them and save before making any assertion. A wrong count then fails only its own test. The rows are already in memory as a list, so their subjects can still be compared after they are deleted. The file needs the same care, and the finally block in the helper deletes it even when the action throws.

Queuing a due general mail takes several fields: the two dates, the sender, the display name, the recipient, the subject and the body. The new case needs three of them and the existing test already spells one out, so I put that row in a small builder that takes recipient and subject. The existing test then gets the same values through it: five minutes ago as the row date, one minute ago as the send date, and the same sender and body. Its row without a recipient stays written out, since its missing fields are the point of that row.

The tick comment in the existing test deserves a small clarification too. It says that EmailQuantidade defaults to 1, which is easy to misread once another test runs with a different value, so it should say that no settings file is present there. The number of ticks and the Single on the result stay as they are. One thing still has to be checked when the cases run: that the mail stand-in writes a separate file for each message sent within one tick. It probably does, and if it did not, the count would show it at once.

@@ -22,6 +22,38 @@
             (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
         /// <summary>
+        /// Runs an action while a settings file with the given interval list (JSON) and EmailQuantidade
+        /// lies beside the exe. Services built inside the action load it.
+        /// </summary>
+        static void WithSettings(string interval, uint emailQuantidade, Action run)
+        {
+            // The service's settings file is named after the first two parts of its assembly name.
+            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FenteDex.Admin.settings");
+            File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Settings><Time>0</Time>" +
+                $"<Interval>{interval}</Interval>" +
+                "<Numeros>11999990000;11988880000</Numeros><TempoEspera>15</TempoEspera><SmsAtivo>true</SmsAtivo>" +
+                $"<Agendamento>7</Agendamento><EmailQuantidade>{emailQuantidade}</EmailQuantidade></Settings>");
+            try
+            {
+                run();
+            }
+            finally
+            {
+                // The file is deleted even on failure, so services built later do not load it.
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>A mail row linked to no title, due since a minute ago.</summary>
+        static T016_EmailsTitulos DueGeneralMail(string destinatario, string assunto) => new T016_EmailsTitulos
+        {
+            T016_Date = DateTime.Now.AddMinutes(-5), T016_DataEnvio = DateTime.Now.AddMinutes(-1),
+            T016_EmailEmitente = "support@company.example", T016_EmailNomeDisplay = "FenteDex [ Suporte ]",
+            T016_EmailDestinatario = destinatario, T016_EmailAssunto = assunto,
+            T016_EmailCorpo = "<p>Nova versao liberada.</p>"
+        };
+
+        /// <summary>
         /// Runs a step of a new service the given number of times in the service's domain (its config points
         /// every sender account at the SMTP stand-in) and gives the mails that reached the stand-in.
         /// </summary>
@@ -47,15 +79,9 @@
         [Fact]
         public void Settings_beside_the_exe_are_loaded_with_defaults_for_the_values_left_at_zero()
         {
-            // The service's settings file is named after the first two parts of its assembly name.
-            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FenteDex.Admin.settings");
             // Time and EmailQuantidade are left at 0 to bring out their defaults. LogNode is not
             // in the file at all.
-            File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Settings><Time>0</Time>" +
-                "<Interval>[{\"Start\":\"2024-01-01T22:00:00\",\"End\":\"2024-01-02T06:00:00\",\"Name\":\"Noite\"}]</Interval>" +
-                "<Numeros>11999990000;11988880000</Numeros><TempoEspera>15</TempoEspera><SmsAtivo>true</SmsAtivo>" +
-                "<Agendamento>7</Agendamento><EmailQuantidade>0</EmailQuantidade></Settings>");
-            try
+            WithSettings("[{\"Start\":\"2024-01-01T22:00:00\",\"End\":\"2024-01-02T06:00:00\",\"Name\":\"Noite\"}]", 0, () =>
             {
                 // The settings are read by a Service built in the service domain, so the file must
                 // exist before this call.
@@ -78,12 +104,7 @@
                 // 22 and 6.
                 Assert.Equal(new object[] { 60, 1u, 15, "11999990000;11988880000", true, (short)7, 11847827, "Noite", 22, 6 },
                     (object[])_service.Domain.GetData("loaded"));
-            }
-            finally
-            {
-                // The file is deleted even on failure, so services built later do not load it.
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
@@ -93,13 +114,7 @@
             {
                 // Both rows are due, sent a minute ago. Neither is linked to a title, which makes
                 // them general notifications.
-                db.T016_EmailsTitulos.Add(new T016_EmailsTitulos
-                {
-                    T016_Date = DateTime.Now.AddMinutes(-5), T016_DataEnvio = DateTime.Now.AddMinutes(-1),
-                    T016_EmailEmitente = "support@company.example", T016_EmailNomeDisplay = "FenteDex [ Suporte ]",
-                    T016_EmailDestinatario = "gerente@posto.example", T016_EmailAssunto = "Atualizacao disponivel",
-                    T016_EmailCorpo = "<p>Nova versao liberada.</p>"
-                });
+                db.T016_EmailsTitulos.Add(DueGeneralMail("gerente@posto.example", "Atualizacao disponivel"));
                 // No recipient: nothing is sent and the row waits an hour.
                 db.T016_EmailsTitulos.Add(new T016_EmailsTitulos
                 {
@@ -109,7 +124,7 @@
                 db.SaveChanges();
             }
 
-            // Two ticks: one row is taken per tick (EmailQuantidade defaults to 1).
+            // Two ticks: there is no settings file here, so EmailQuantidade is 1 and one row is taken per tick.
             var mail = RunStep("DoStepRequest_NotificacaoGerais", 2).Single();
             // The envelope lists the recipient and also the sender address.
             Assert.Contains("X-Envelope-To: gerente@posto.example, support@company.example", mail);
@@ -125,6 +140,35 @@
                 // It is removed so the shared database holds no general rows for later runs.
                 db.T016_EmailsTitulos.Remove(waiting);
                 db.SaveChanges();
+            }
+        }
+
+        [Theory]
+        [InlineData(2u, 2)]
+        [InlineData(5u, 3)]
+        public void One_tick_takes_as_many_of_three_general_notifications_as_EmailQuantidade_allows(uint quantidade, int sent)
+        {
+            var assuntos = new[] { "Aviso um", "Aviso dois", "Aviso tres" };
+            using (var db = new DBModel_TechAdmin())
+            {
+                foreach (var assunto in assuntos) db.T016_EmailsTitulos.Add(DueGeneralMail("gerente@posto.example", assunto));
+                db.SaveChanges();
+            }
+
+            string[] mails = null;
+            WithSettings("[]", quantidade, () => mails = RunStep("DoStepRequest_NotificacaoGerais", 1));
+            using (var db = new DBModel_TechAdmin())
+            {
+                // The rows left over are removed before the asserts, so a failure here leaves no
+                // general rows for later runs.
+                var waiting = db.T016_EmailsTitulos.Where(m => m.T003_ID == null).ToList();
+                foreach (var row in waiting) db.T016_EmailsTitulos.Remove(row);
+                db.SaveChanges();
+
+                Assert.Equal(sent, mails.Length);
+                // Each notification was either sent once or is still in the queue, never both.
+                foreach (var assunto in assuntos)
+                    Assert.Equal(1, mails.Count(m => m.Contains(assunto)) + waiting.Count(m => m.T016_EmailAssunto == assunto));
             }
         }
 
